The PDFium library file name is written out as a string literal in every pdfium import, and once more in the Windows preload path inside EnsureLoaded. That preload only helps if its file name is exactly the name the imports use, and the Mono config mapping depends on the same name. Nothing in the code ties these copies together. The name should be spelled once and shared by every import and the preload path. Each import must keep binding to the same library, and behaviour on Windows and Mono must stay exactly as it is.

The class declares twenty-one pdfium imports. The FPDF_InitLibrary line, the private GetName and GetFile bindings, and all the internal page, bitmap, text and attachment imports each repeat the literal "pdfium.dll" in their DllImport attribute. EnsureLoaded spells the same literal again as the last argument of Path.Combine when it builds the Windows preload path. The kernel32 import for LoadLibrary is the only one with a different library, and it stays as it is.

The class comment states the contract. On Windows, EnsureLoaded loads the library from the architecture folder beside the exe, and every DllImport of that name then binds to the module already loaded. Under Mono the config file maps the name to the native library of the machine. So the preload and the imports only work together when twenty-two copies of one string agree exactly. Today they agree because each was typed identically, not because the code makes them agree. If someone later renames one import, or adds an import and types the name differently, the compiler does not complain. That import would then be resolved by a different name and might not reach the preloaded module. This is an awkward, outdated style for interop code. The usual way is to name the library once in a constant and refer to it from every attribute.

I'll add a private const string LibraryName = "pdfium.dll" next to the two loading fields. DllImport needs a compile-time constant as its first argument, and a const string meets that, so [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] compiles wherever [DllImport("pdfium.dll", ...)] did. Every pdfium import switches to the constant. The two bindings that set EntryPoint keep their EntryPoint values, because those name the native functions and not the library.

A static readonly field is the other option the code suggests, since Sync is already declared that way. It does not work here: attribute arguments cannot read a readonly field. The constant also has to keep the value "pdfium.dll" exactly. The Mono mapping in the exe config is keyed on that name, and I am not touching that setting, so the value must not become "pdfium" or anything shorter or more general. The constant stays private because nothing outside the class names the library. Callers only call the wrappers and the internal imports, and those keep their names and signatures.

The preload in EnsureLoaded is the second half of the same agreement, so it has to use the constant as well. Today it is one long line that computes the architecture folder inline inside Path.Combine. I'll put the body in braces and first give the folder a name in a local. The LoadLibrary call then reads as base directory, folder, LibraryName. The value is the same as before: ProcessArchitecture.ToString().ToLowerInvariant(). For an X64 process the path is still BaseDirectory/x64/pdfium.dll, and for an Arm64 process it is still BaseDirectory/arm64/pdfium.dll. The only difference is that the file name now comes from the same constant the imports use. The existing comment above that line still describes it accurately, so I leave it alone.

The unchanged statement FPDF_InitLibrary(); _loaded = true; stays right after the new braced block, inside the lock, in the same order. If InitLibrary throws, _loaded still remains false. LoadLibrary's return value was ignored before and is still ignored. I am deliberately not adding error handling here, because that would change behaviour, and the point of this work is that nothing observable changes.

The class summary says that every DllImport "of that name" binds to the preloaded module. That stays true, but it should now say where the name lives, so I'll add that it is spelled once as LibraryName. The line that follows still talks about C unsigned long and the UIntPtr wrappers, and it reads on unchanged. The comments on the individual imports describe marshalling and not the library name, so none of them becomes false.

I'll not touch CallingConvention = CallingConvention.Cdecl even though it repeats just as often. A constant for it would save little, and the two repetitions carry different risks. A wrong library name breaks binding silently. A wrong calling convention is a separate concern that each signature should state plainly. Tying both into one refactor would blur the purpose.

Callers see no difference. The imports keep their names, parameter types and return marshalling. For example, FPDFBitmap_FillRect still takes a UIntPtr color, so new UIntPtr(0xFFFFFFFF) passes as before. FPDFText_GetCharBox still returns bool through MarshalAs Bool, and FPDFAttachment_GetFile still clamps written. The emitted metadata for each import names the same module string as today, so the runtime resolves them exactly as it does now on both platforms.

The preloaded module itself is the edge case worth thinking through. On Windows the runtime matches the import name "pdfium.dll" against the module that LoadLibrary already mapped from the architecture folder. Since the preload path now ends in the same constant, the two can no longer drift apart. On Linux and macOS the Windows branch is skipped, just as the current condition skips it. The first import call then goes through the config mapping, which still sees the literal name it expects.

A test should pin down the agreement itself. Using reflection over PdfiumNative's static methods, it should collect every DllImportAttribute whose Value is not "kernel32.dll" and assert that each Value equals "pdfium.dll". It should also check that there are twenty-one of them, so an import cannot quietly move to another library. A second check could confirm that GetName and GetFile still carry the EntryPoint values FPDFAttachment_GetName and FPDFAttachment_GetFile. Behaviour tests through the existing readers and renderers need no change, because every call path stays identical.

@@ -16,7 +16,8 @@
     /// PDFium calls shared by the readers, the renderers and the generator. "pdfium.dll" is mapped
     /// to the native library of the machine by LotePrint.exe.config under Mono; on Windows
     /// EnsureLoaded loads it from the x86, x64 or arm64 folder beside the exe first, and every
-    /// DllImport of that name binds to the module already loaded. The attachment functions take
+    /// DllImport of that name, spelled once as LibraryName, binds to the module already loaded.
+    /// The attachment functions take
     /// C "unsigned long", 64 bits on Linux, hence UIntPtr behind the uint wrappers.
     /// </summary>
     internal static class PdfiumNative
@@ -29,6 +30,13 @@
         private static readonly object Sync = new object();
         private static bool _loaded;
 
+        /// <summary>
+        /// The one file name of the PDFium library. Every pdfium DllImport below and the Windows
+        /// preload path in EnsureLoaded use it, so the module loaded first is the one the imports
+        /// bind to. It must stay "pdfium.dll", the name the Mono mapping in the exe config expects.
+        /// </summary>
+        private const string LibraryName = "pdfium.dll";
+
         internal static void EnsureLoaded()
         {
             lock (Sync)
@@ -37,7 +45,11 @@
                 // The folder name is the process architecture in lower case, so an X64 process
                 // loads BaseDirectory/x64/pdfium.dll. On other platforms nothing is preloaded, and
                 // the first pdfium.dll call resolves the library through the runtime's mapping.
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) LoadLibrary(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant(), "pdfium.dll"));
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    string folder = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+                    LoadLibrary(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder, LibraryName));
+                }
                 FPDF_InitLibrary(); _loaded = true;
             }
         }
@@ -65,41 +77,41 @@
         /// Unicode marshalling lets the exe folder path keep non-ASCII characters.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern IntPtr LoadLibrary(string path);
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] private static extern void FPDF_InitLibrary();
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] private static extern void FPDF_InitLibrary();
         /// <summary>
         /// path must be the NUL-terminated UTF-8 bytes built by LoadDocument. LoadDocument always
         /// passes a null password.
         /// </summary>
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr FPDF_LoadDocument(byte[] path, string password);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr FPDF_LoadDocument(byte[] path, string password);
         /// <summary>
         /// The private GetName and GetFile bind to the native attachment functions through
         /// EntryPoint, because the uint wrappers above already use the managed names. UIntPtr here
         /// matches the platform width of C unsigned long.
         /// </summary>
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FPDFAttachment_GetName")] private static extern UIntPtr GetName(IntPtr attachment, IntPtr buffer, UIntPtr length);
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "FPDFAttachment_GetFile")] private static extern int GetFile(IntPtr attachment, IntPtr buffer, UIntPtr length, out UIntPtr written);
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int FPDF_GetPageCount(IntPtr document);
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr FPDF_LoadPage(IntPtr document, int index);
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern void FPDF_ClosePage(IntPtr page);
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern void FPDF_CloseDocument(IntPtr document);
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern double FPDF_GetPageWidth(IntPtr page);
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern double FPDF_GetPageHeight(IntPtr page);
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern void FPDF_RenderPageBitmap(IntPtr bitmap, IntPtr page, int x, int y, int width, int height, int rotate, int flags);
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr FPDFBitmap_CreateEx(int width, int height, int format, IntPtr firstScan, int stride);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "FPDFAttachment_GetName")] private static extern UIntPtr GetName(IntPtr attachment, IntPtr buffer, UIntPtr length);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "FPDFAttachment_GetFile")] private static extern int GetFile(IntPtr attachment, IntPtr buffer, UIntPtr length, out UIntPtr written);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] internal static extern int FPDF_GetPageCount(IntPtr document);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr FPDF_LoadPage(IntPtr document, int index);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] internal static extern void FPDF_ClosePage(IntPtr page);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] internal static extern void FPDF_CloseDocument(IntPtr document);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] internal static extern double FPDF_GetPageWidth(IntPtr page);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] internal static extern double FPDF_GetPageHeight(IntPtr page);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] internal static extern void FPDF_RenderPageBitmap(IntPtr bitmap, IntPtr page, int x, int y, int width, int height, int rotate, int flags);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr FPDFBitmap_CreateEx(int width, int height, int format, IntPtr firstScan, int stride);
         /// <summary>
         /// color is a UIntPtr for the same unsigned long width reason as the attachment calls.
         /// </summary>
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int FPDFBitmap_FillRect(IntPtr bitmap, int left, int top, int width, int height, UIntPtr color);
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern void FPDFBitmap_Destroy(IntPtr bitmap);
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr FPDFText_LoadPage(IntPtr page);
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern void FPDFText_ClosePage(IntPtr textPage);
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int FPDFText_CountChars(IntPtr textPage);
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern uint FPDFText_GetUnicode(IntPtr textPage, int index);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] internal static extern int FPDFBitmap_FillRect(IntPtr bitmap, int left, int top, int width, int height, UIntPtr color);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] internal static extern void FPDFBitmap_Destroy(IntPtr bitmap);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr FPDFText_LoadPage(IntPtr page);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] internal static extern void FPDFText_ClosePage(IntPtr textPage);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] internal static extern int FPDFText_CountChars(IntPtr textPage);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] internal static extern uint FPDFText_GetUnicode(IntPtr textPage, int index);
         /// <summary>
         /// The native function returns an int, and MarshalAs Bool maps any nonzero value to true.
         /// </summary>
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] [return: MarshalAs(UnmanagedType.Bool)] internal static extern bool FPDFText_GetCharBox(IntPtr textPage, int index, out double left, out double right, out double bottom, out double top);
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern int FPDFDoc_GetAttachmentCount(IntPtr document);
-        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr FPDFDoc_GetAttachment(IntPtr document, int index);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] [return: MarshalAs(UnmanagedType.Bool)] internal static extern bool FPDFText_GetCharBox(IntPtr textPage, int index, out double left, out double right, out double bottom, out double top);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] internal static extern int FPDFDoc_GetAttachmentCount(IntPtr document);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr FPDFDoc_GetAttachment(IntPtr document, int index);
     }
 }
